The code that lays out the skill page spells out the same geometry again and again. The header, the skill rail, the family bar and the stage header each repeat the same top-edge anchors. The running sum of heights above the family bar and the body is written out by hand wherever it is needed. Three centred labels repeat the same fill-the-parent arguments. Changing a strip's height or order means keeping several long expressions in step. Please state each of these once. The page must look and behave exactly as it does today.

The build methods describe the page as horizontal strips hung from the top edge of a parent. The header, railhost, subrailhost and stagehead rects all use the anchor pair (0, 1) and (1, 1), and then encode a top and a height as two offset vectors. The reader has to work backwards from those vectors to learn two simple facts: how far down the strip starts and how tall it is. That is the same decoding four times over.

The awkward part is the running sum. The rail's lower edge is -HeaderHeight - SkillRail.RailHeight, and the family bar's upper edge is the same expression again. The family bar's lower edge adds TreeSubRail.SubRailHeight, and the body's top offset repeats all three terms. Nothing ties these together, so inserting another strip or reordering two of them means finding every copy. Missing one gives an overlap or a gap rather than a compile error.

A smaller repetition sits beside it. The CLOSE caption, the PRESTIGE caption and the empty-state message are all middle-centred labels stretched over their parent, and each one ends in the same four vectors. Only the name, parent, text, size and colour differ, yet those are mixed in with arguments that never vary.

I want a small private helper, Strip, that takes a name, a parent, a top, a height and an optional side inset, and turns them into the anchors and offsets. Alongside it go two named distances, SubRailTop and BodyTop, where BodyTop builds on SubRailTop. Each strip then starts where the previous one ends, and that rule is stated once. A second helper, Centred, covers the three labels. All of them stay private, since they serve only this page.

I considered introducing only the two distances and leaving the rect calls alone. That fixes the sums, but it keeps the sign juggling at four sites, with the height still hidden inside an offset. The other direction is a layout group that stacks the children by itself. That would hand placement to Unity's layout pass, which is a different mechanism and may change when rects get their sizes, so it is too much for a tidy-up. Moving the helpers into UiFactory is possible too, but I have no evidence that other panels need them, so they stay here.

The stage header is the easiest case to check with real numbers. Today it passes an offset minimum of (0, -116) and a maximum of (0, 0). With a top of 0 and a height of 116, Strip computes the minimum as (0, -0 - 116), which is (0, -116), and the maximum as (-0, -0). Negative zero equals zero in float comparison and places the rect identically. The page header works the same way with an inset of 16: the left offset is 16, the right is -16, the lower edge is -HeaderHeight and the upper edge is zero.

For the stacked strips, take made-up heights of 60 for the header, 50 for the rail and 40 for the family bar. The present expressions place the family bar between -150 and -110 and the top of the body at -150. With the new distances, SubRailTop is 110 and BodyTop is 150, so Strip gives a minimum of -110 - 40 = -150 and a maximum of -110, and the body still starts at -150. Negating the sum instead of subtracting term by term does not alter float rounding either, because the additions happen in the same order and rounding is symmetric in sign.

A few details need care. The two distances should be computed properties rather than constants, because I would otherwise be relying on both rail heights being compile-time constants, which they probably are but which this code does not need to assume. The strip parents are typed as RectTransform, matching _rootRect, and the ink parameter is a Color, which also accepts a Color32 through Unity's implicit conversion. The body itself is not a strip, since it stretches to the bottom of the page, so it keeps its own rect call and only swaps the long sum for -BodyTop.

Everything the game can observe has to stay put. Object names such as railhost, subrailhost and stagehead remain, as do the captions, font sizes and colours, and the two buttons still attach their own listeners at the place where they are made. Other code opens, closes and ticks the panel and asks whether it is open; none of that depends on how the rects are produced, so no caller needs to follow.

A test worth having would build the page where a custom GUI front exists and compare rects. It should pin the rail's lower edge to the family bar's upper edge, the family bar's lower edge to the body's top, and the stage header's height to 116. It should also confirm that the header keeps its 16-unit inset on both sides and that the three centred labels fill their parents with zero offsets. Those checks would hold before and after, which is precisely what this tidy-up promises.

@@ -188,11 +188,37 @@
             Log.Debug("Perk panel built.");
         }
 
+        /// <summary>
+        /// How far below the top of the page the family bar and the body start; each begins where
+        /// the strip above it ends.
+        /// </summary>
+        private static float SubRailTop => HeaderHeight + SkillRail.RailHeight;
+        private static float BodyTop => SubRailTop + TreeSubRail.SubRailHeight;
+
+        /// <summary>
+        /// A strip as wide as its parent, starting top units below the parent's upper edge and
+        /// height units tall; inset is left free at either end.
+        /// </summary>
+        private static RectTransform Strip(string name, RectTransform parent, float top, float height,
+            float inset = 0f)
+        {
+            return UiFactory.Rect(name, parent,
+                new Vector2(0f, 1f), new Vector2(1f, 1f),
+                new Vector2(inset, -top - height), new Vector2(-inset, -top));
+        }
+
+        /// <summary>
+        /// A centred label that fills its parent, for button captions and the empty state.
+        /// </summary>
+        private static Text Centred(string name, RectTransform parent, string text, int size, Color ink)
+        {
+            return UiFactory.Label(name, parent, text, size, ink, TextAnchor.MiddleCenter,
+                Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+        }
+
         private static void BuildHeader()
         {
-            var header = UiFactory.Rect("header", _rootRect,
-                new Vector2(0f, 1f), new Vector2(1f, 1f),
-                new Vector2(16f, -HeaderHeight), new Vector2(-16f, 0f));
+            var header = Strip("header", _rootRect, 0f, HeaderHeight, 16f);
 
             UiFactory.Label("brand", header, "SELDENOR SKILL GROWTH", 26, Palette.Ember,
                 TextAnchor.MiddleLeft, new Vector2(0f, 0f), new Vector2(0.38f, 1f),
@@ -204,8 +230,7 @@
             var closeRect = UiFactory.Rect("close", header, new Vector2(1f, 0f), new Vector2(1f, 1f),
                 new Vector2(-92f, 14f), new Vector2(-6f, -14f));
             var close = UiFactory.Clickable(closeRect, Palette.Panel3);
-            UiFactory.Label("t", closeRect, "CLOSE", 14, Palette.Ink2, TextAnchor.MiddleCenter,
-                Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            Centred("t", closeRect, "CLOSE", 14, Palette.Ink2);
             // Close both hides the page and releases input, the same as pressing the hotkey or
             // Esc.
             close.onClick.AddListener(Close);
@@ -214,29 +239,25 @@
         private static void BuildBody()
         {
             // The rail: every tree, as a strip of tabs under the header.
-            var railHost = UiFactory.Rect("railhost", _rootRect,
-                new Vector2(0f, 1f), new Vector2(1f, 1f),
-                new Vector2(0f, -HeaderHeight - SkillRail.RailHeight), new Vector2(0f, -HeaderHeight));
+            var railHost = Strip("railhost", _rootRect, HeaderHeight, SkillRail.RailHeight);
             // Choosing a tab on the main rail goes straight to ShowTree.
             _rail = new SkillRail(railHost);
             _rail.TreeSelected += ShowTree;
 
             // The family bar: the trees related to the selected one, between the rail and the tree area.
-            var subHost = UiFactory.Rect("subrailhost", _rootRect,
-                new Vector2(0f, 1f), new Vector2(1f, 1f),
-                new Vector2(0f, -HeaderHeight - SkillRail.RailHeight - TreeSubRail.SubRailHeight), new Vector2(0f, -HeaderHeight - SkillRail.RailHeight));
+            var subHost = Strip("subrailhost", _rootRect, SubRailTop, TreeSubRail.SubRailHeight);
             _subRail = new TreeSubRail(subHost);
             // A family pick is first offered to the main rail so its own tab gets selected; only
             // when the rail cannot select it is the tree shown directly.
             _subRail.TreeSelected += tree => { if (!_rail.TrySelect(tree.Key)) ShowTree(tree); };
 
             var body = UiFactory.Rect("body", _rootRect, Vector2.zero, Vector2.one,
-                new Vector2(0f, 0f), new Vector2(0f, -HeaderHeight - SkillRail.RailHeight - TreeSubRail.SubRailHeight));
+                new Vector2(0f, 0f), new Vector2(0f, -BodyTop));
 
             // Empty state, shown in place of the graph when nothing has been levelled yet.
-            _empty = UiFactory.Label("empty", body,
+            _empty = Centred("empty", body,
                 "No skill has been levelled yet.\nSwing something, and its tree appears here.",
-                18, Palette.InkDim, TextAnchor.MiddleCenter, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+                18, Palette.InkDim);
             // Open turns this on when the rail has no trees.
             _empty.enabled = false;
 
@@ -244,9 +265,7 @@
             var stage = UiFactory.Rect("stage", body, Vector2.zero, Vector2.one,
                 new Vector2(14f, 12f), new Vector2(-386f - 8f, -12f));
 
-            var stageHeader = UiFactory.Rect("stagehead", stage,
-                new Vector2(0f, 1f), new Vector2(1f, 1f),
-                new Vector2(0f, -116f), new Vector2(0f, 0f));
+            var stageHeader = Strip("stagehead", stage, 0f, 116f);
             UiFactory.Fill(stageHeader, Palette.Panel);
 
             _treeTitle = UiFactory.Label("title", stageHeader, "", 26, Palette.Ink, TextAnchor.UpperLeft,
@@ -259,8 +278,7 @@
             var prestigeRect = UiFactory.Rect("prestige", stageHeader, new Vector2(1f, 1f), new Vector2(1f, 1f),
                 new Vector2(-166f, -48f), new Vector2(-14f, -14f));
             _prestige = UiFactory.Clickable(prestigeRect, new Color32(70, 28, 27, 255));
-            _prestigeLabel = UiFactory.Label("t", prestigeRect, "PRESTIGE", 13, Palette.Blood, TextAnchor.MiddleCenter,
-                Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            _prestigeLabel = Centred("t", prestigeRect, "PRESTIGE", 13, Palette.Blood);
             _prestige.onClick.AddListener(DoPrestige);
 
             // The graph fills the rest of the stage.
